The select-all box above the unit tree goes stale. After everything is ticked and the user unticks one unit, the box still claims all units are chosen. It should follow the user's ticks, showing checked only while every unit is ticked, without announcing a select-all click.

When the user ticks or unticks a unit, the AfterCheck handler calls TreeViewCheck.CheckControl and then OnChanged, and nothing there touches chkAll. The box therefore keeps whatever state it last had. This matters in practice because the patent screen sets IsSelectAll to true, so a user there probably starts with everything ticked, and the first thing they do is often to untick a unit. From then on the box says something untrue about the units the query will cover.

The handler is the right place, because it already separates user ticks from ticks made in code through the Action test. I set chkAll.Checked after CheckControl, which probably carries a tick on to related nodes, so the answer has to come from the settled tree. It also has to come before OnChanged, so that a Changed listener runs when the box is already right. Assigning Checked raises no Click, so RadioChanged, which reports the user's own click on the box, stays quiet. Handling BeforeCheck or keeping a count of ticked nodes would be more fragile, since ticks passed on by CheckControl would have to be tallied too. A plain walk that stops at the first unticked node is enough.

Take a parent with children A and B, all ticked, and the box checked. The user unticks B. Today the box stays checked. With the change, AllChecked finds B unticked, returns false, and the box clears. If the user ticks B again and every node is then ticked, the box becomes checked, where today a cleared box would stay cleared. An empty collection counts as fully ticked, which is what leaf nodes need; the handler only runs for an existing node, so an empty tree never reaches this question.

One consequence a user will notice: after unticking B, the next click on the box ticks everything, because the box is now clear, instead of clearing the whole tree. That is the usual meaning of such a box. A test should pin down the box after one deep node is unticked and after it is ticked again, that Changed still fires once per user tick, and that RadioChanged does not fire.

@@ -65,6 +65,9 @@
                 if (e.Action != TreeViewAction.Unknown)
                 {
                     TreeViewCheck.CheckControl(e);
+                    // Read once CheckControl is done, so the box matches the final ticks. Setting
+                    // Checked raises no Click, so RadioChanged stays quiet.
+                    chkAll.Checked = AllChecked(tree.Nodes);
                     OnChanged(e);
                 }
             };
@@ -256,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// 各级单位是否都已勾选
+        /// </summary>
+        private static bool AllChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // One unticked unit at any level is enough to answer no.
+                if (!node.Checked || !AllChecked(node.Nodes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnChanged(TreeViewEventArgs e)
         {
             if (Changed != null)
